The Elite Square status value hands out the current front, rear and sequential gear exactly as the bike sends them. The comments promise 1..count, yet nothing checks that, so every consumer has to convert to a 0-based position and handle gear 0 or a gear above the count itself. The status value should also offer each current gear as a 0-based position that always lies inside the reported gears, with no position for the inactive mode or a zero count, and say whether the reported gears were in range. Existing values must stay as reported.

The constructor copies the current gear bytes straight into properties. In the non-sequential branch CurrentFrontGear comes from offset 12 and CurrentRearGear from offset 13; in the sequential branch CurrentSequentialGear comes from offset 11. None of these is compared with the gear count that arrives in the same message. The property comments nevertheless state a range, such as 1..FrontGearCount, as if it were guaranteed. It is only what a well-behaved bike would send, and the type gives no sign when the bike sends something else.

The second awkwardness is the numbering. The bike counts from 1, while code that drives a gear display wants to count from 0. The service that consumes this value already deals with both: it cuts the front and rear gear down to their counts, and for sequential mode it subtracts one unless the gear is 0. That sequential expression does not use the total at all, so the two modes are not treated alike. The knowledge needed to do this properly sits in the message, so the parsed value is the natural place for it.

The obvious shortcut is to correct CurrentFrontGear and its two counterparts in place. I reject that. The service compares the raw gear with the count in order to log the mismatch, and it logs the raw sequential gear too. If the properties were silently bounded, that comparison would never be true again and the log would lose the very number that makes it useful. So the reported bytes stay as they are and the usable position is offered next to them.

Throwing an ArgumentException for a gear outside the range is another option, since parsing is where bad data usually gets refused. It would be too harsh here. The same message carries the battery level, the active profile and the pressed buttons, and losing a button press because a gear byte is odd is a worse result than showing the nearest gear. It would also change what callers get today for messages that parse without complaint.

I therefore add FrontGearIndex, RearGearIndex and SequentialGearIndex, and one boolean, IsGearPositionInRange, which tells whether the raw gears of the active mode were plausible. The index answers which gear to show, and the boolean answers whether to trust it. Keeping them apart means a consumer that only draws a gear never has to look at the boolean, while one that wants to warn does not have to repeat the comparison.

The index type needs some care. The byte properties that do not belong to the active mode simply keep their default of 0, and for a 1-based gear that is at least recognisable as not a gear. For a 0-based index, 0 is the first gear, so a plain int would make the unused mode look like a real position. I make the indexes nullable. The branch that does not run never assigns them, so they stay null without any extra code.

A count of 0 is the other case without a sensible number. The range 0..count - 1 is then empty, and returning 0 would claim a gear that the bike says it does not have. ToGearIndex returns null for that, and IsInGearRange is false as well, because no gear can be at least 1 and at most 0. A consumer that wants to show the first gear anyway can say so with a null fallback, which keeps that decision visible on its side.

Take a non-sequential message with a front count of 2, a rear count of 12, 3 at offset 12 and 0 at offset 13. Today it yields CurrentFrontGear 3 and CurrentRearGear 0, and nothing else about the position. With the new members those two values are the same, FrontGearIndex is 1 because 3 is brought down to 2 before the subtraction, RearGearIndex is 0 because a gear below the first one maps to the first one, and IsGearPositionInRange is false. SequentialGearIndex is null.

Take a sequential message with 24 at offset 8 and 30 at offset 11. SequentialTotalGears is 24 and CurrentSequentialGear is 30, now as before. A consumer that only subtracts one ends up at 29, past the last gear. SequentialGearIndex gives 23 and the boolean is false. With 7 at offset 11 the index is 6 and the boolean is true, which matches plain subtraction, so ordinary messages lead to the same gear either way.

In non-sequential mode the boolean covers the front and rear gear together. I consider one flag per gear and decide against it: the raw gear and the count are both public, so anyone who needs to know which one is off can still compare them. What the single flag offers is a quick check of the whole position, and it reads the same way in both modes. Its comment spells out that gear 0, a gear above the count and an empty gear set all make it false.

The arithmetic is safe in bytes. ToGearIndex handles a gear below FirstGear before it subtracts, so the result cannot go negative. Math.Min on two bytes gives a byte, and subtracting the constant promotes to int, which converts to the nullable return type. The highest index possible is 254, for a count and a gear of 255. FirstGear exists so that the 1 in the range check and the 1 in the subtraction are visibly the same fact about the bike's numbering.

Order matters inside the constructor. The helpers take the already assigned properties, so each branch computes its indexes after its last gear byte is read. In the sequential branch the total from offset 8 is already set at that point, and SequentialRatio is untouched. Both helpers are static and private and depend only on their two arguments, so neither can pick up a half-initialised property by accident.

The comments have to follow. The three current gear properties now say that the value is what the bike reports and that the range is nominal, because the old wording was a promise the code never kept. The class summary also explains the difference between the reported bytes and the indexes, next to the layout table, since that is where someone adding a consumer would look first. The byte layout itself does not change, and nothing new is read from the message.

Tests should pin the edges for each of the three gears: 0, 1, the count itself, one above the count, and a count of 0. They should check that the raw properties keep the reported bytes in every one of those cases, that the indexes of the inactive mode are null, and that one bad gear out of front and rear is enough to make IsGearPositionInRange false. The service can probably drop its own conversion later, but it works as it is, and its warnings still need the raw values.

@@ -27,9 +27,18 @@
     /// 8      | 1    | SequentialTotalGear
     /// 9-10   | 2    | SequentialRatio (SwapBytes needed)
     /// 11     | 1    | CurrentSequentialGear (1-based)
+    ///
+    /// The current gear bytes are kept exactly as the bike reports them, so they can fall
+    /// outside 1..count. FrontGearIndex, RearGearIndex and SequentialGearIndex hold the same
+    /// positions as 0-based indexes that always lie inside the reported number of gears.
     /// </summary>
     public class EliteSquareStatusValue : SuccessOnlyCharacteristicValue
     {
+        /// <summary>
+        /// Number the bike gives to its first gear. All current gear bytes count from here.
+        /// </summary>
+        private const byte FirstGear = 1;
+
         public EliteSquareStatusValue(byte[] data) : base(BleApi.Characteristics.EliteStatusSquareBike, data)
         {
             // The 12-byte minimum covers the sequential layout. Offset 11 is the last byte it
@@ -63,6 +72,12 @@
                 RearTeethCount = BitConvertHelper.ToUInt8(data, 11);
                 CurrentFrontGear = BitConvertHelper.ToUInt8(data, 12);
                 CurrentRearGear = BitConvertHelper.ToUInt8(data, 13);
+
+                // SequentialGearIndex stays null in this mode.
+                FrontGearIndex = ToGearIndex(CurrentFrontGear, FrontGearCount);
+                RearGearIndex = ToGearIndex(CurrentRearGear, RearGearCount);
+                IsGearPositionInRange = IsInGearRange(CurrentFrontGear, FrontGearCount)
+                    && IsInGearRange(CurrentRearGear, RearGearCount);
             }
             else
             {
@@ -70,6 +85,10 @@
                 // The ratio is byte-swapped the same way as the buttons field.
                 SequentialRatio = BitConvertHelper.SwapBytes(BitConvertHelper.ToUInt16(data, 9));
                 CurrentSequentialGear = BitConvertHelper.ToUInt8(data, 11);
+
+                // FrontGearIndex and RearGearIndex stay null in this mode.
+                SequentialGearIndex = ToGearIndex(CurrentSequentialGear, SequentialTotalGears);
+                IsGearPositionInRange = IsInGearRange(CurrentSequentialGear, SequentialTotalGears);
             }
         }
 
@@ -77,6 +96,13 @@
         /// True if device is in sequential gear mode
         /// </summary>
         public bool IsSequentialGear { get; }
+
+        /// <summary>
+        /// True if every current gear of the active mode lies inside 1..count, where count is
+        /// the number of gears reported in the same message. False if the bike reports gear 0,
+        /// a gear above the count, or a count of 0.
+        /// </summary>
+        public bool IsGearPositionInRange { get; }
         
         /// <summary>
         /// Active profile. Indicates which profile reported the current gear state.
@@ -114,16 +140,32 @@
         public byte RearTeethCount { get; }
         
         /// <summary>
-        /// Current front gear, 1-indexed (range: 1..FrontGearCount). Valid only when IsSequentialGear == false.
+        /// Current front gear as reported by the bike, 1-indexed. The nominal range is 1..FrontGearCount,
+        /// but the value is not corrected to fit it. Valid only when IsSequentialGear == false.
         /// </summary>
         public byte CurrentFrontGear { get; }
         
         /// <summary>
-        /// Current rear gear, 1-indexed (range: 1..RearGearCount). Valid only when IsSequentialGear == false.
+        /// Current rear gear as reported by the bike, 1-indexed. The nominal range is 1..RearGearCount,
+        /// but the value is not corrected to fit it. Valid only when IsSequentialGear == false.
         /// </summary>
         public byte CurrentRearGear { get; }
 
         /// <summary>
+        /// Current front gear as a 0-based index (range: 0..FrontGearCount - 1).
+        /// A reported gear outside the range is moved to the nearest existing gear.
+        /// Null when IsSequentialGear == true or FrontGearCount is 0.
+        /// </summary>
+        public int? FrontGearIndex { get; }
+
+        /// <summary>
+        /// Current rear gear as a 0-based index (range: 0..RearGearCount - 1).
+        /// A reported gear outside the range is moved to the nearest existing gear.
+        /// Null when IsSequentialGear == true or RearGearCount is 0.
+        /// </summary>
+        public int? RearGearIndex { get; }
+
+        /// <summary>
         /// Total number of gears in sequential mode. Valid only when IsSequentialGear == true.
         /// </summary>
         public byte SequentialTotalGears { get; }
@@ -134,8 +176,43 @@
         public ushort SequentialRatio { get; }
         
         /// <summary>
-        /// Current gear in sequential mode, 1-indexed (range: 1..SequentialTotalGears). Valid only when IsSequentialGear == true.
+        /// Current gear in sequential mode as reported by the bike, 1-indexed. The nominal range is
+        /// 1..SequentialTotalGears, but the value is not corrected to fit it. Valid only when IsSequentialGear == true.
         /// </summary>
         public byte CurrentSequentialGear { get; }
+
+        /// <summary>
+        /// Current gear in sequential mode as a 0-based index (range: 0..SequentialTotalGears - 1).
+        /// A reported gear outside the range is moved to the nearest existing gear.
+        /// Null when IsSequentialGear == false or SequentialTotalGears is 0.
+        /// </summary>
+        public int? SequentialGearIndex { get; }
+
+        /// <summary>
+        /// Checks if a reported 1-based gear is one of the gears the bike has.
+        /// </summary>
+        private static bool IsInGearRange(byte reportedGear, byte gearCount)
+        {
+            return reportedGear >= FirstGear && reportedGear <= gearCount;
+        }
+
+        /// <summary>
+        /// Converts a reported 1-based gear to a 0-based index inside the reported gear count.
+        /// Returns null if there are no gears to point at.
+        /// </summary>
+        private static int? ToGearIndex(byte reportedGear, byte gearCount)
+        {
+            if (gearCount == 0)
+            {
+                return null;
+            }
+
+            if (reportedGear < FirstGear)
+            {
+                return 0;
+            }
+
+            return Math.Min(reportedGear, gearCount) - FirstGear;
+        }
     }
 }
